The quaternion class describes itself as mostly used for interpolations, yet it offers no way to interpolate between two quaternions. Anyone who wants a smooth turn has to blend components by hand, which yields wrong angles and may go the long way round. Provide a blend between two unit quaternions by a given amount that turns evenly, takes the shorter way and leaves both inputs unchanged.

The summary above the class says a quaternion is mostly used when it comes to interpolations, but the class gives a caller nothing for that. What it offers for combining two values is the multiplication, which ends by writing temp into qResult and returning it; that composes rotations and does not blend them. A caller who needs an orientation partway between two others has to write the arithmetic outside the class, and the obvious version of it is wrong.

The obvious version mixes each component linearly. Take the identity (0, 0, 0, 1) and a quarter turn about Z, roughly (0, 0, 0.7071, 0.7071), at amount 0.5. Mixing gives Z about 0.3536 and R about 0.8536, with a length near 0.924. Rotation4 takes its angle as twice the arc cosine of R, so that value reads as about 63 degrees instead of 45. With spherical weights the cosine is 0.7071, both weights come out near 0.5412, and the result is Z about 0.3827 and R about 0.9239, which is the expected 45 degrees at unit length. Normalising the linear mix would repair the length, but away from the middle the turn would still not advance evenly with the amount, so I prefer the spherical form for the general case.

Sign needs care as well. A quaternion and its negation stand for the same rotation, so if the end is given as (0, 0, -0.7071, -0.7071) the dot product is -0.7071 and a plain blend heads the long way. I fold the sign into the end weight, which gives the same 45 degree result and avoids touching the caller's object. One consequence deserves a mention in the documentation: at amount 1 such a blend returns the negated end, equal as a rotation but not component by component. The folding also keeps the cosine at zero or above, so the two inputs can never be treated as exactly opposite, where the sine would vanish.

The other place where the sine vanishes is when both inputs are nearly the same. There I keep the plain linear weights, from a cosine of 0.99999 upwards. At that limit the midpoint is short of unit length by only about 0.0000025, so a square root to correct it is not worth having. The same branch covers a cosine that rounding pushes slightly above 1, which the arc cosine could not accept. The limit sits in a named private constant so its purpose is written down.

I leave the amount unclamped and say so, because continuing a turn past its end is a legitimate use. Both inputs must have unit length, which is also documented. Nothing existing changes behaviour, since this is purely an addition. Tests should pin the 45 degree midpoint, the same midpoint with the end negated, both endpoints, identical inputs, and that neither input is modified.

@@ -9,6 +9,12 @@
     public class Quaternion
     {
         /// <summary>
+        /// From this cosine upwards two quaternions are so close that they are blended linearly,
+        /// because the sine of the angle between them is too small to divide by.
+        /// </summary>
+        private const float LinearBlendCosine = 0.99999f;
+
+        /// <summary>
         /// The X-axis of the quaternion.
         /// </summary>
         private float x;
@@ -124,6 +130,41 @@
         }
 
         /// <summary>
+        /// Spherical interpolation between two unit quaternions, along the shorter way. If that
+        /// way leads to the negated end, which is the same rotation, an amount of 1 returns that.
+        /// </summary>
+        /// <param name="start">The quaternion at amount 0</param>
+        /// <param name="end">The quaternion at amount 1</param>
+        /// <param name="amount">The position between the two; it is not clamped</param>
+        /// <returns>A new quaternion representing the interpolated rotation</returns>
+        public static Quaternion Slerp (Quaternion start, Quaternion end, float amount)
+        {
+            float cosine =      start.X * end.X + start.Y * end.Y +
+                                start.Z * end.Z + start.R * end.R;
+            // A negative cosine means that the negated end is the nearer one.
+            float sign =        cosine < 0.0f ? -1.0f : 1.0f;
+            cosine *=           sign;
+
+            float startWeight = 1.0f - amount;
+            float endWeight =   amount;
+            if (cosine < LinearBlendCosine)
+            {
+                double angle =  System.Math.Acos(cosine);
+                double sine =   System.Math.Sin(angle);
+                startWeight =   (float)(System.Math.Sin(startWeight * angle) / sine);
+                endWeight =     (float)(System.Math.Sin(endWeight * angle) / sine);
+            }
+            endWeight *=        sign;
+
+            Quaternion blend =  new Quaternion();
+            blend.X =           startWeight * start.X + endWeight * end.X;
+            blend.Y =           startWeight * start.Y + endWeight * end.Y;
+            blend.Z =           startWeight * start.Z + endWeight * end.Z;
+            blend.R =           startWeight * start.R + endWeight * end.R;
+            return blend;
+        }
+
+        /// <summary>
         /// The X-component of the quaternion.
         /// </summary>
         public float X
